Closing a pipe pair, or initialising its event a second time, can leave a thread blocked in WaitEvent forever. Dispose signals the event and then releases it as two separate steps, so a ResetEvent from another thread can land in between and cancel the wake-up. A second InitEvent swaps in a new event and strands whoever waits on the old one. WaitEvent has no timeout, so such a thread never returns. Every thread waiting at the time of SetEvent or Dispose must be let go, whatever is called next. Existing calls and the keys that get no event must behave as before.

The signalling here rests on one ManualResetEvent in the field _waitEvent. InitEvent creates it unsignalled, WaitEvent blocks on it with WaitOne, ResetEvent and SetEvent forward to it, and Dispose sets it, disposes it and finally clears the field. Each method except InitEvent checks the field for null and then uses it, and nothing ties the check, the use and the teardown together. That is harmless with one thread, but an object whose purpose is to let one thread wait for another is used by several.

The first hole is in Dispose. Set and Dispose on the event are two separate calls, and the field becomes null only at the very end of the method. In that window ResetEvent still finds a non-null event and makes it unsignalled again. A thread that then enters WaitEvent also passes the null check and starts a WaitOne. A wait in progress keeps the underlying handle alive, so disposing the event does not wake it, and no later call can set that event again.

As a concrete sequence, take a PipeInfo with the key "PipeA" after InitEvent. Thread A runs Dispose and gets past Set. Thread B calls ResetEvent, and thread C calls WaitEvent before A reaches the Dispose call on the event. Under the present lines C blocks in WaitOne, A finishes and sets _waitEvent to null, and any SetEvent afterwards returns at the null check. C never comes back.

This interleaving fits how the class is used: the manager's SendMsg calls ResetEvent on the same object on which WaitEvent and SetEvent are called elsewhere. Whether a send can overlap with a Dispose depends on the callers' own locking, which still has to be checked. I do not want this class to depend on the answer, because its own contract says that Dispose lets a blocked thread go.

The second hole is InitEvent itself. It assigns a new ManualResetEvent without looking at the old one. If a thread is waiting and InitEvent runs again, the thread stays on the old object while SetEvent and Dispose work only on the new one. This case needs no unlucky timing at all, only a second call at the wrong moment.

The smallest repair would keep ManualResetEvent and put a lock around its uses. WaitEvent cannot hold that lock while it blocks, though, so it would have to copy the reference, leave the lock and then wait, relying on the swallowed ObjectDisposedException when Dispose wins the race. InitEvent would also need its own rule for the event it replaces. I prefer to drop the handle and keep the signal as plain fields under a private lock, with Monitor.Wait for blocking. Monitor.Wait gives up the lock and starts waiting as one atomic step, so there is no gap between checking the state and blocking on it. System.Threading already provides everything this needs.

The obvious candidate for that lock is PipeLock, but it is the wrong one. Callers hold it around pipe reads and writes, so SetEvent would have to wait for a whole exchange to finish. Worse, Monitor.Wait on PipeLock would release it in the middle of a caller's critical section. A separate _eventLock, held only for a few field accesses, avoids both problems. No code takes PipeLock while holding _eventLock, so the two cannot deadlock against each other.

A simple boolean is not enough for the signal. ManualResetEvent wakes the threads that are waiting when Set is called, even if Reset follows at once. With Monitor, a pulsed thread must first get the lock back, and by then ResetEvent may already have put _eventSet back to false. A loop that tests only _eventSet would go back to sleep and lose the wake-up, which would be a worse defect than the ones I am removing.

So I also count releases. WaitEvent remembers _releaseCount on entry and keeps waiting only while the signal is enabled, _eventSet is false and the count is unchanged. Suppose the count is 4 when a thread starts to wait, and another thread calls SetEvent and then ResetEvent straight away. The count is now 5 and _eventSet is false. The waiter wakes, sees that 4 differs from 5 and returns. A thread that enters only after that ResetEvent records 5 and blocks, just as it would on a reset ManualResetEvent. The counter is a long, so wrap-around is not a practical concern.

Dispose now turns _eventEnabled off and releases the waiters inside one lock block. In the "PipeA" sequence, thread B's ResetEvent runs either before that block or after it. If it runs before, C may start to wait, but the release then wakes it. If it runs after, C finds _eventEnabled false and returns at once. Even if InitEvent is called again before a released waiter gets the lock back, the changed count still lets that waiter out.

A repeated InitEvent now only enables the signal and sets it to unsignalled. A thread that is already waiting stays blocked, because nobody has signalled it yet, but it waits on the same state as everyone else, so the next SetEvent or Dispose frees it. With the present lines, a waiter followed by InitEvent and then SetEvent stays blocked; with the new ones it returns on that SetEvent. Initialising again after Dispose still gives a working, unsignalled object.

The public surface keeps its shape: the four event methods stay void, and calls such as info.WaitEvent() compile and mean what they mean today. Where InitEvent returns early, _eventEnabled stays false, so WaitEvent returns immediately and SetEvent does nothing. ResetEvent no longer needs a check, since writing false to _eventSet has no effect while the signal is disabled, and InitEvent writes the same value anyway.

I keep the catch blocks that swallow exceptions. Thread.Interrupt ends a WaitOne today and WaitEvent then returns quietly; it ends Monitor.Wait in the same way. There is one small new exposure: SetEvent now takes a lock, so an interrupt that arrives while it contends for _eventLock would be swallowed together with the signal. The lock is held for only a few instructions and probably nothing in the service interrupts these threads, so I accept that. The header comment and the note at the end of Dispose describe the event object and its null checks, so both have to be reworded, and the summaries of WaitEvent and ResetEvent should state the new guarantee.

Tests should use real threads and a bounded Join, so that a failure shows up as a failed assertion and not as a hung run. The most valuable case is deterministic: start a waiter, call InitEvent again, call SetEvent and expect the thread to finish. Next come SetEvent followed immediately by ResetEvent with several waiters, repeated many times, and Dispose racing with ResetEvent and WaitEvent. Finally, a test should pin down that WaitEvent returns at once for the IDeviceManager key and after Dispose, and that it blocks after a plain ResetEvent until the next SetEvent.

@@ -1,9 +1,10 @@
 /*
  * Holds one named-pipe pair identified by PipeKey, with a public lock that callers share for reads
- * and writes and an optional manual-reset event for signalling. InitEvent creates the event except
- * for the IDeviceManager key and the stop pipe name; without it, WaitEvent, ResetEvent and
- * SetEvent do nothing. Dispose signals the event before releasing it, so a thread blocked in
- * WaitEvent is let go, then disposes both pipes and clears the references.
+ * and writes and an optional manual-reset signal kept as plain state under a private lock.
+ * InitEvent enables the signal except for the IDeviceManager key and the stop pipe name; without
+ * it, WaitEvent, ResetEvent and SetEvent do nothing. SetEvent and Dispose each let go every thread
+ * blocked in WaitEvent at that moment, and a later ResetEvent or InitEvent cannot take that back.
+ * Dispose then disposes both pipes and clears the references.
  */
 using System;
 using System.IO.Pipes;
@@ -33,9 +34,25 @@
         public string ReadPipeName { get; set; }
 
         /// <summary>
-        /// 命名管道同步事件。
-        /// </summary>
-        private ManualResetEvent _waitEvent = null;
+        /// 同步信号锁，只保护下面三个字段。
+        /// 不能用 PipeLock 代替，读写期间 PipeLock 会被长时间占用。
+        /// </summary>
+        private readonly object _eventLock = new object();
+
+        /// <summary>
+        /// 是否启用同步信号。
+        /// </summary>
+        private bool _eventEnabled = false;
+
+        /// <summary>
+        /// 当前是否有信号。
+        /// </summary>
+        private bool _eventSet = false;
+
+        /// <summary>
+        /// 放行次数，等待线程据此判断自己是否已被放行。
+        /// </summary>
+        private long _releaseCount = 0;
 
         /// <summary>
         /// 命名管道写。
@@ -67,25 +84,34 @@
             }
 
             // Manual-reset and initially unsignalled: once SetEvent runs, every WaitEvent passes
-            // until ResetEvent.
-            this._waitEvent = new ManualResetEvent(false);
-        }
-
-        /// <summary>
-        /// 设置非终止状态直到收到 Set 信号。
+            // until ResetEvent. Threads already waiting stay on this same state, so a repeated
+            // call does not strand them.
+            lock (this._eventLock)
+            {
+                this._eventEnabled = true;
+                this._eventSet = false;
+            }
+        }
+
+        /// <summary>
+        /// 等待信号，直到 SetEvent 或 Dispose 放行。
+        /// 未启用同步信号时立即返回。
         /// </summary>
         public void WaitEvent()
         {
             try
             {
-                if (null == this._waitEvent)
-                {
-                    return;
-                }
-
-                // Blocks with no timeout; since the event is private, only SetEvent or Dispose
-                // releases it.
-                this._waitEvent.WaitOne();
+                lock (this._eventLock)
+                {
+                    // A changed count means SetEvent or Dispose ran during this wait. _eventSet
+                    // alone would miss a SetEvent that is followed at once by ResetEvent.
+                    var entryCount = this._releaseCount;
+                    while (this._eventEnabled && !this._eventSet && entryCount == this._releaseCount)
+                    {
+                        // Blocks with no timeout and gives up _eventLock while waiting.
+                        Monitor.Wait(this._eventLock);
+                    }
+                }
             }
             catch
             {
@@ -95,17 +121,16 @@
 
         /// <summary>
         /// 设置为非终止状态。
+        /// 只影响之后的等待，已放行的线程不会再次阻塞。
         /// </summary>
         public void ResetEvent()
         {
             try
             {
-                if (null == this._waitEvent)
-                {
-                    return;
-                }
-
-                this._waitEvent.Reset();
+                lock (this._eventLock)
+                {
+                    this._eventSet = false;
+                }
             }
             catch
             {
@@ -120,12 +145,16 @@
         {
             try
             {
-                if (null == this._waitEvent)
-                {
-                    return;
-                }
-
-                this._waitEvent.Set();
+                lock (this._eventLock)
+                {
+                    if (!this._eventEnabled)
+                    {
+                        return;
+                    }
+
+                    this._eventSet = true;
+                    this.ReleaseWaiters();
+                }
             }
             catch 
             {
@@ -134,16 +163,28 @@
         }
 
         /// <summary>
+        /// 放行当前所有等待线程，调用时必须持有 _eventLock。
+        /// </summary>
+        private void ReleaseWaiters()
+        {
+            this._releaseCount++;
+            Monitor.PulseAll(this._eventLock);
+        }
+
+        /// <summary>
         /// 释放资源。
         /// </summary>
         public void Dispose()
         {
             try
             {
-                // Set before Dispose so threads in WaitEvent wake instead of waiting on a disposed
-                // handle.
-                this._waitEvent?.Set(); 
-                this._waitEvent?.Dispose();
+                // Disabled and released in one step, so no ResetEvent can slip in between and
+                // leave a thread blocked in WaitEvent.
+                lock (this._eventLock)
+                {
+                    this._eventEnabled = false;
+                    this.ReleaseWaiters();
+                }
             }
             catch 
             {
@@ -160,11 +201,9 @@
                 // ignored
             }
 
-            // With the references cleared, the null checks in the event methods turn later calls
-            // into no-ops.
+            // The signal is disabled above, so only the pipe references are left to clear.
             this.WritePipe = null;
             this.ReadPipe = null;
-            this._waitEvent = null;
         }
     }
 }
